The announcements admin page repeats the same small steps in several handlers, each written out by hand. Both save buttons rebind the list, show a form row and redirect to the same list address with a message. The add and edit form rows are switched in two places. The repeater command handler nests its cancel, edit and delete cases inside an inverted test. Tidy this up so each step lives in one place and the command handling reads as three plain cases. Messages, redirects, which rows are visible and what gets saved or deleted must all stay exactly as they are.

The page has three event paths that change data or form state. Button1_Click adds an announcement. Button2_Click updates the announcement whose ID sits in the page-level Hidden1. Repeater1_ItemCommand either switches back to the add form, loads a row into the edit form, or deletes the row. Each save handler ends with the same three steps: call MyBind, set one table row visible, and call Tools.ShowMessage with a message and the literal "/Admin/announce.aspx". The only differences are the message text and which row is made visible, trAdd after an add and trEdit after an edit. Since the address is written twice, any change to where the page sends the user has to be made in two places.

The form toggling repeats in the same way. The edit branch of the command handler sets trAdd.Visible to false and trEdit.Visible to true. The cancel branch sets the opposite pair. Those two pairs express a single idea, "show the add form or the edit form", but they are spelled out as four separate assignments that could drift apart.

The command handler's structure also makes it hard to read. It opens with `if (command != "2" )`, puts both the edit and delete logic inside that block, and leaves the simplest case, cancel, in the trailing else at the very bottom. The row ID is read as a string through a cast of FindControl("Hidden1") and then parsed with int.Parse, once in the edit branch and again in the delete branch.

I plan to add three private helpers next to the handlers. ShowForm(bool editing) sets trAdd.Visible to !editing and trEdit.Visible to editing, so the edit branch calls ShowForm(true) and the cancel branch calls ShowForm(false). FinishSave takes the row to reveal and the message. It calls MyBind, sets that row visible, and calls Tools.ShowMessage with the list address. GetRowID takes a RepeaterItem and returns the parsed value of that item's own Hidden1. Its comment carries over the warning that this is the row's field and not the page-level one.

I want FinishSave to take the row as a parameter instead of calling ShowForm. The reason is that the current save handlers only ever set one row to true and never touch the other. Button2_Click does not hide trAdd. It depends on whatever state the earlier edit command left behind. If I routed the saves through ShowForm, that extra assignment would change behaviour in cases where the view state differs. Passing the row keeps the effect exactly as it is now. The order is also preserved: rebind first, then visibility, then the message. I type the parameter as System.Web.UI.Control, written in full. Both rows are server controls, so any of them fits. Writing the name in full avoids a new using directive and rules out any clash with a similarly named type in the project's own namespaces.

In the command handler I flip the test around. When command is "2", it calls ShowForm(false) and returns early. Otherwise it creates the BLL object, reads the row ID once through GetRowID, and branches on "0" for edit and everything else for delete. I considered a switch on the command string. The rule, though, is "0" edits, "2" cancels, and anything else deletes, and a switch whose default case deletes hides that rule more than an if with an early return. The existing comment about any other command deleting still applies word for word, so I keep it.

One edge case matters a lot. With the original nesting, the cancel path never reads or parses the row's hidden field. The early return keeps that true, because GetRowID is only called after the "2" check. If a row's hidden field were empty, cancelling would still just swap the forms, exactly as it does now.

Parsing moves slightly earlier. Before, the edit branch assigned the raw string to the page-level Hidden1 and then parsed it. Now the value is parsed first and Hidden1.Value is set to id.ToString(). For a malformed value the handler still throws the same FormatException from int.Parse. The only difference is that the page field is not assigned before the throw, and that does not matter because the request fails either way. For a well-formed value there is a small cosmetic change. A hidden value of "007" used to be copied as "007" and is now copied as "7". Button2_Click parses either form into 7, so the record it updates is the same.

Two concrete runs show the behaviour. Take a row whose hidden field holds "12" and command "0". Before, Hidden1.Value becomes "12", GetModel(12) fills txtTitle2 and txtContent2, trAdd is false and trEdit is true. After, id is 12, Hidden1.Value is "12", GetModel(12) fills the same boxes, and ShowForm(true) gives the same visibility. Now take the same row with command "1". Before, Delete(12) runs and MyBind reloads the list. After, Delete(id) runs with id 12 and MyBind follows. With command "2", both versions end with trAdd true and trEdit false, and neither touches the database.

Nothing outside the page should be affected. Page_Load, MyBind and the three handler signatures stay the same, which matters because the markup wires the handlers by name. A restyled copy of this page declares the same members separately, so it is not involved. Button2_Click still parses the page-level Hidden1 directly and keeps its comment about needing a prior edit command. I am not changing that dependency here. The file header's description of the flow also remains accurate.

A test should pin down the cases above. Command "2" with an empty row field must not throw and must show the add form. Command "0" must copy the row ID into the page field and show only the edit form. Any other command must delete by the parsed ID and rebind. After each save, the right row must be visible and the redirect must carry the original message and "/Admin/announce.aspx".

@@ -28,6 +28,28 @@
             Repeater1.DataBind();
             
         }
+        // Shows the edit form when editing is true, otherwise the add form.
+        private void ShowForm(bool editing)
+        {
+            trAdd.Visible = !editing;
+            trEdit.Visible = editing;
+        }
+
+        // Reloads the list after a save, keeps the given form row visible and reports the result.
+        private void FinishSave(System.Web.UI.Control form, string message)
+        {
+            MyBind();//重新加载数据
+            form.Visible = true;
+            Tools.ShowMessage(message, "/Admin/announce.aspx");
+        }
+
+        // Reads the ID from the row's own Hidden1 inside the repeater item, separate from the
+        // page-level field of the same ID.
+        private static int GetRowID(RepeaterItem item)
+        {
+            return int.Parse(((HtmlInputHidden)(item.FindControl("Hidden1"))).Value);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Model.Announce model = new Model.Announce();
@@ -40,9 +62,7 @@
             // before Add.
             model.ID = bll.GetNewID();
             bll.Add(model);
-            MyBind();//重新加载数据
-            trAdd.Visible = true;
-            Tools.ShowMessage("网站公告添加成功！", "/Admin/announce.aspx");
+            FinishSave(trAdd, "网站公告添加成功！");
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -57,45 +77,39 @@
             model.Title = txtTitle2.Text;
 
             bll.Update(model);
-            MyBind();//重新加载数据
-            trEdit.Visible = true;
-            Tools.ShowMessage("网站公告修改成功！", "/Admin/announce.aspx");
+            FinishSave(trEdit, "网站公告修改成功！");
         }
 
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             string command = e.CommandArgument.ToString();
            
-            if (command != "2" )
+            // "2" cancels editing and brings back the add form without reading the row.
+            if (command == "2")
             {
-                BLL.Announce bll = new BLL.Announce();
-                // This is the row's own Hidden1 inside the repeater item, separate from the
-                // page-level field of the same ID.
-                string ID = ((HtmlInputHidden)(e.Item.FindControl("Hidden1"))).Value;
-                if (command == "0")
-                {
-                    // Copies the row ID to the page-level field so that the Button2 postback knows
-                    // which record to update.
-                    Hidden1.Value = ID;
-                    Model.Announce model = bll.GetModel(int.Parse(ID));
+                ShowForm(false);
+                return;
+            }
 
-                    txtContent2.Text = model.Content;
-                    txtTitle2.Text = model.Title;
+            BLL.Announce bll = new BLL.Announce();
+            int id = GetRowID(e.Item);
+            if (command == "0")
+            {
+                // Copies the row ID to the page-level field so that the Button2 postback knows
+                // which record to update.
+                Hidden1.Value = id.ToString();
+                Model.Announce model = bll.GetModel(id);
 
-                    trAdd.Visible = false;
-                    trEdit.Visible = true;
-                }
-                else
-                {
-                    // Any command other than "0" or "2" deletes the row's announcement.
-                    bll.Delete(int.Parse(ID));
-                    MyBind();
-                }
+                txtContent2.Text = model.Content;
+                txtTitle2.Text = model.Title;
+
+                ShowForm(true);
             }
             else
             {
-                trAdd.Visible = true;
-                trEdit.Visible = false;
+                // Any command other than "0" or "2" deletes the row's announcement.
+                bll.Delete(id);
+                MyBind();
             }
 
         }
